Stored employees can only be looked up by row id or by exact employee number. A screen that needs one department's active staff, or the people whose name contains what the user typed, has to load every employee and filter the list itself, and each screen may do that differently.

Let the employee search criteria also narrow by HR status, company, division, department and free text over name, job title, email and employee number. Filters should combine, and any left unset should have no effect. Existing searches must return exactly what they return now, in the same order.

GetFromStorage reads the whole table into a list and then narrows it with RemoveAll, once for SQLiteID and once for HREmpNo. Those are the only two fields on CEmployeeSearchCriteria, and both are really keys: each one finds a particular record. Nothing describes a group of people, so a caller who wants a department or a partial name passes no criteria, receives everyone and repeats the filtering outside this class. The need comes from the criteria being too thin, not from the way the rows are loaded.

I keep the existing shape: one optional field per filter on the criteria, one guarded RemoveAll per filter in GetFromStorage. Moving the conditions into the table query is the obvious alternative, but the method already materialises all rows before it looks at the criteria, and a multi-word text match across several columns is awkward to express there. Filtering in memory also makes it easy to see that the order is unaffected, because RemoveAll only takes elements out and leaves the survivors in sequence. The cost is that every row is still read on each search, which is what happens today.

HR status needs more care than the string fields. ACTIVE is 0, so a plain enum field on the criteria would default to ACTIVE and silently drop terminated and on-leave employees from every existing search. Zero cannot mean "no filter" here as it does for SQLiteID. I therefore make the field nullable and test HasValue, so an unset status leaves the list alone and an explicit ACTIVE is still a usable filter. Company, Division and Department follow the HREmpNo convention: an empty string means no filter, and anything else is compared exactly.

For the text search I split the input on whitespace and require each word to occur in at least one of first name, last name, nickname, job title, email or employee number, ignoring case. Matching against FullName would be shorter, but that property returns either the nickname or the first name depending on UseNicknameAsFirstname, never both. Someone searching by the name that is not displayed would find nobody. Checking the separate fields avoids that, and it also lets "smith bob" work as well as "bob smith". The words are split once before the loop, not again for each employee.

Take an employee with FirstName "Robert", Nickname "Bob", LastName "Smith", Department "Finance" and status ON_LEAVE. Today the criteria have nowhere to put "bob smith", so the nearest call is one with no filter, which returns this person along with everybody else. With the new field set to "bob smith", "bob" is found in the nickname and "smith" in the last name, so the row stays, while an employee with "Bob" but no "smith" in any searched field goes. Adding status ACTIVE to the same criteria removes Robert, since the filters combine.

A few edges matter. Text consisting only of spaces yields no words, so it has to count as no filter. A stored field may be null, probably when the downloaded data carries an explicit null, so the word match skips null fields instead of failing on them. A null Company simply differs from any requested company and is removed. Assigning null to one of the new criteria strings would throw, exactly as a null HREmpNo does at its Length check now; I leave that convention as it is. Case is ignored ordinally, so accented letters are not folded to plain ones.

The remark about what counts as "no filter" currently sits above eSalaryHourly, where it describes the wrong type, so it moves to the criteria class and covers the new fields. Tests should pin that default criteria return every row in stored order, that an unset status keeps all three statuses while ACTIVE keeps only its own, that department plus text intersect, and that blank text changes nothing.

@@ -2,7 +2,8 @@
  * Mirrors employee records from the web API into a local SQLite table and reads them back with
  * optional filtering. GetFromAPI downloads the full list and replaces the stored rows, while
  * GetFromStorage loads every stored row and narrows the list in memory using a
- * CEmployeeSearchCriteria. Both get their connection from the CSQLite helper and create the table
+ * CEmployeeSearchCriteria (record keys, HR status, company, division, department and free text).
+ * Both get their connection from the CSQLite helper and create the table
  * if it is missing, so either can run first.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using System.Net.Http;using System.ComponentModel;
@@ -24,6 +25,14 @@
 	;public string BusinessPhone{get;set;}=""
 	;public string MobilePhone{get;set;}=""
 	;public eDefaultPhone DefaultPhone{get;set;}=eDefaultPhone.Office_Phone;public string FullName{get{if(UseNicknameAsFirstname){return Nickname+" "+LastName;}return FirstName+" "+LastName;}}
+	/// <summary>
+	/// True when each word occurs, ignoring case, in at least one of the searched fields. First name
+	/// and nickname are both searched because FullName only ever shows one of them.
+	/// </summary>
+	private bool MatchesAllWords(string[] Words){
+		string[] Fields={FirstName,LastName,Nickname,JobTitle,Email,HREmpNo};
+		return Words.All(w=>Fields.Any(f=>f!=null&&f.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0));
+	}
 	public bool UseNicknameAsFirstname{get;set;}public bool DisableNotifications{get;set;}public string ManagerCompany{get;set;}=""
 	;public string ManagerEmpNo{get;set;}=""
 	;public string SupervisorEmpNo{get;set;}=""
@@ -39,8 +48,16 @@
 }catch(Exception){
 }}public static List<CEmployee>GetFromStorage(CEmployeeSearchCriteria Criteria=null){List<CEmployee>Results=new List<CEmployee>();if(Criteria==null)Criteria=new CEmployeeSearchCriteria();SQLite.SQLiteConnection DatabaseConnection=Utility.CSQLite.GetSQLiteConnectionObject();DatabaseConnection.CreateTable<CEmployee>(SQLite.CreateFlags.None);Results=DatabaseConnection.Table<CEmployee>().ToList();if(Criteria.SQLiteID>0)Results.RemoveAll(t=>{return t.SQLiteID!=Criteria.SQLiteID;});
 // The GetFromStorage filters combine, so SQLiteID 5 with HREmpNo "123" keeps only a row matching
-// both; an empty HREmpNo skips that filter.
-if(Criteria.HREmpNo.Length>0)Results.RemoveAll(t=>{return t.HREmpNo!=Criteria.HREmpNo;});return Results;}public static async Task<HttpResponseMessage>GetFromAPI(TimeSpan?TimeoutLimit=null){
+// both; an empty HREmpNo skips that filter. The filters below combine in the same way.
+if(Criteria.HREmpNo.Length>0)Results.RemoveAll(t=>{return t.HREmpNo!=Criteria.HREmpNo;});
+if(Criteria.HRStatus.HasValue)Results.RemoveAll(t=>{return t.HRStatus!=Criteria.HRStatus.Value;});
+if(Criteria.Company.Length>0)Results.RemoveAll(t=>{return t.Company!=Criteria.Company;});
+if(Criteria.Division.Length>0)Results.RemoveAll(t=>{return t.Division!=Criteria.Division;});
+if(Criteria.Department.Length>0)Results.RemoveAll(t=>{return t.Department!=Criteria.Department;});
+// A null separator splits on any whitespace, so blank text gives no words and skips the filter
+string[] SearchWords=Criteria.SearchText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+if(SearchWords.Length>0)Results.RemoveAll(t=>{return !t.MatchesAllWords(SearchWords);});
+return Results;}public static async Task<HttpResponseMessage>GetFromAPI(TimeSpan?TimeoutLimit=null){
 // Returns NotFound if the request throws before any reply, the server's own response when its
 // status is not success, and InternalServerError when parsing or saving fails after a successful
 // reply. Drop, create and insert run in one transaction, so a failed insert rolls back and the
@@ -58,7 +75,18 @@
 /// ACTIVE is 0, so an employee whose HRStatus was never set reads as ACTIVE.
 /// </summary>
 public enum eHRStatus{ACTIVE=0,TERMINATED=1,ON_LEAVE=2}
+public enum eSalaryHourly{SALARY=1,HOURLY=2}}
 /// <summary>
-/// A zero SQLiteID and an empty HREmpNo mean "no filter" in GetFromStorage.
+/// A zero SQLiteID, a null HRStatus and an empty string mean "no filter" in GetFromStorage.
+/// HRStatus is nullable because 0 is already ACTIVE.
 /// </summary>
-public enum eSalaryHourly{SALARY=1,HOURLY=2}}public class CEmployeeSearchCriteria{public int SQLiteID;public string HREmpNo="";}}
+public class CEmployeeSearchCriteria{public int SQLiteID;public string HREmpNo="";
+	public CEmployee.eHRStatus? HRStatus=null;
+	public string Company="";
+	public string Division="";
+	public string Department="";
+	/// <summary>
+	/// Words to find in the names, job title, email or employee number; all of them must match.
+	/// </summary>
+	public string SearchText="";
+}}
